The trading panel's Refresh spells out the whole construction of an offer row separately for each of the four slots A to D. The same icon, name, quantity, price and PedlarItem steps appear four times and differ only in the slot's fields. Any change to how a row looks or what it carries has to be made four times, and a missed or miscopied letter would show one slot's goods with another slot's price. We want row construction described in one place for all slots. Players should see exactly the same rows, labels and order as today.

Refresh turns one pedlar record into up to four rows. For each slot whose prop id is not 0 it instantiates the row prefab under Content, fills the Prop image and the Name, Qty and Price texts, copies five values onto the row's PedlarItem and calls Init on it. That sequence is written out in full for A, then again for B, C and D.

The only things that vary between the four copies are three values: the slot's prop id, its count and its gold. The record's Id and Type are the same for every slot, and so are the prefab, the parent and the child names. So the code repeats eleven statements to express a difference of three numbers, and that is the whole cause of the problem.

The cost is concrete. The prop id alone is read four times per slot, once for the check against 0, once for the icon, once for the name and once for PropId, and the count and gold are each read twice, once for a label and once for the PedlarItem. A wrong letter in any of those places still compiles. The player would then see a price that is not the one the row holds in Gold, or an icon that does not belong to the prop in PropId.

I want the label and the stored value to come from the same variable. If row construction is a method that receives propId, number and gold, the Price text and row.Gold both use gold, and the Qty text and row.Number both use number. A mix-up is then only possible at the call itself, where the three fields of one slot sit side by side on one line and a stray letter is easy to spot.

The method also needs the record, for Id and Type. I pass the list index rather than two more numbers, because Refresh already addresses the record as DataManager._Instance.pedlar[i] everywhere, and the method can read Id and Type in the same form. That keeps the call to four arguments, of which only three differ between slots. The index is valid because it comes straight from the loop that found the record.

A loop over the slots would look even shorter, but the record exposes them as separately named fields, APropId, BPropId and so on. Looping would mean copying twelve fields into temporary arrays first, which brings back the same letter-matching risk in another shape, or reshaping the record itself, which is data that other code probably reads. Four plain calls are clearer than either.

I leave the check for a prop id of 0 in Refresh, around each call, instead of moving it into the method. That check is what decides how many rows a record yields, and it reads well next to the slot it concerns. It also keeps the new method's contract simple: whenever it is called, it adds one row.

Take a record whose slot A has prop id 7, count 3 and gold 50. Today the row shows the icon and name for prop 7, a quantity of "3" and a price of "50" followed by string 106, and its PedlarItem holds PropId 7, Number 3 and Gold 50. With the shared method the call passes 7, 3 and 50, and every label and field receives the same values, because the expressions are the same ones with the parameter in place of the slot field.

Now suppose the same record has slot B at 0, slot C filled and slot D at 0. At present the B and D bodies are skipped and two rows appear, A first and C second. Afterwards the same two conditions skip the same two calls, so there are still two rows in that order. The rows are still instantiated under Content one after another, so their sibling order follows the order of the calls just as before.

The order inside a row matters as well. Init on the PedlarItem runs last today, after all five fields are set, and whatever it does probably relies on them. The shared method keeps it as the final statement. The one small simplification I make there is to fetch the PedlarItem component once into a local and use it for the five assignments and Init, instead of looking it up six times. It is the same component on the same object, so the result does not change.

The parameters are int. NpcId on this class is an int and is compared directly with the record's NpcId, the prop ids are compared with 0, and the counts and gold are whole numbers in all likelihood. That still has to be checked against the record's declaration: a wider type for a count or for gold would need the matching parameter type. The compiler would refuse a narrowing at the call, so a mismatch cannot slip through silently.

For the rest of the program nothing moves. The panel manager adds this component to its own object and calls Init on it, and that path is not involved here. The new method is private, so it adds nothing for other classes to depend on, and there is no new serialized field to appear in the inspector. The explanatory comments about the price label and about Init seeing final values belong with the code they describe, so they go into the shared method, and the summary at the top of the file should say where rows are built.

A play-mode test could pin this down with a record in which all four slots have different prop ids, counts and gold. It should expect four children under Content in the order A, B, C, D, and check for each that the Qty and Price texts agree with Number and Gold on that row's PedlarItem. A second record with B and D at 0 should yield exactly the A and C rows. Distinct values are important, since identical slots would hide precisely the mix-up this work is meant to prevent.

@@ -2,8 +2,9 @@
  * Fills a trading panel with the offers of one NPC. Init must run first, because Refresh and Omit
  * both read the manager it finds. The caller sets NpcId and then calls Refresh. Refresh clears old
  * rows through Omit, then takes the first record in DataManager's pedlar list that matches NpcId.
- * It builds one row for each filled slot A to D, and each row's PedlarItem gets that slot's
- * values. Back clears NpcId and hides the panel.
+ * It calls AddRow once for each filled slot A to D. AddRow holds the only description of how a
+ * row is built, and gives the row's labels and its PedlarItem the same slot values. Back clears
+ * NpcId and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,66 +60,22 @@
                 // between zero and four rows, in the order A, B, C, D.
                 if (DataManager._Instance.pedlar[i].APropId != 0)
                 {
-                    GameObject item = Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].APropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].APropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].APropNum.ToString();
-                    // The price label is the gold number followed by string 106. For example,
-                    // AGold 50 gives "50" with that text appended.
-                    item.transform.Find("Price").GetComponent<Text>().text = DataManager._Instance.pedlar[i].AGold + Tools.StrHin(106);
-                    // Each row stores the record Id and the slot's own prop, count and gold. Init
-                    // is called only after all five fields are set, so it sees the final values.
-                    item.GetComponent<PedlarItem>().Id = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].APropId;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].APropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].AGold;
-                    item.GetComponent<PedlarItem>().Init();
+                    AddRow(i, DataManager._Instance.pedlar[i].APropId, DataManager._Instance.pedlar[i].APropNum, DataManager._Instance.pedlar[i].AGold);
                 }
                 // Slot B follows the same steps as slot A, using the B fields.
                 if (DataManager._Instance.pedlar[i].BPropId != 0)
                 {
-                    GameObject item = Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].BPropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].BPropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].BPropNum.ToString();
-                    item.transform.Find("Price").GetComponent<Text>().text = DataManager._Instance.pedlar[i].BGold + Tools.StrHin(106);
-                    item.GetComponent<PedlarItem>().Id = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].BPropId;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].BPropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].BGold;
-                    item.GetComponent<PedlarItem>().Init();
+                    AddRow(i, DataManager._Instance.pedlar[i].BPropId, DataManager._Instance.pedlar[i].BPropNum, DataManager._Instance.pedlar[i].BGold);
                 }
                 // Slot C follows the same steps as slot A, using the C fields.
                 if (DataManager._Instance.pedlar[i].CPropId != 0)
                 {
-                    GameObject item = Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].CPropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].CPropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].CPropNum.ToString();
-                    item.transform.Find("Price").GetComponent<Text>().text = DataManager._Instance.pedlar[i].CGold + Tools.StrHin(106);
-                    item.GetComponent<PedlarItem>().Id = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].CPropId;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].CPropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].CGold;
-                    item.GetComponent<PedlarItem>().Init();
+                    AddRow(i, DataManager._Instance.pedlar[i].CPropId, DataManager._Instance.pedlar[i].CPropNum, DataManager._Instance.pedlar[i].CGold);
                 }
                 // Slot D follows the same steps as slot A, using the D fields.
                 if (DataManager._Instance.pedlar[i].DPropId != 0)
                 {
-                    GameObject item = Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-                    item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].DPropId));
-                    item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].DPropId));
-                    item.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].DPropNum.ToString();
-                    item.transform.Find("Price").GetComponent<Text>().text = DataManager._Instance.pedlar[i].DGold + Tools.StrHin(106);
-                    item.GetComponent<PedlarItem>().Id = DataManager._Instance.pedlar[i].Id;
-                    item.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-                    item.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].DPropId;
-                    item.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].DPropNum;
-                    item.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].DGold;
-                    item.GetComponent<PedlarItem>().Init();
+                    AddRow(i, DataManager._Instance.pedlar[i].DPropId, DataManager._Instance.pedlar[i].DPropNum, DataManager._Instance.pedlar[i].DGold);
                 }
                 // Only the first matching record is used, and later records with the same NpcId
                 // are ignored. If no record matches, the list stays empty and Tips keeps its
@@ -126,6 +83,32 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Appends one offer row to Content. The caller skips empty slots, so every call adds a row.
+    /// </summary>
+    /// <param name="index">Position of the record in DataManager's pedlar list.</param>
+    /// <param name="propId">Prop offered by the slot.</param>
+    /// <param name="number">Count of the prop offered by the slot.</param>
+    /// <param name="gold">Gold price of the slot.</param>
+    private void AddRow(int index, int propId, int number, int gold)
+    {
+        GameObject item = Instantiate(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
+        item.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(propId));
+        item.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(propId));
+        item.transform.Find("Qty").GetComponent<Text>().text = number.ToString();
+        // The price label is the gold number followed by string 106. For example, gold 50 gives
+        // "50" with that text appended.
+        item.transform.Find("Price").GetComponent<Text>().text = gold + Tools.StrHin(106);
+        // Each row stores the record Id and Type and the slot's own prop, count and gold. Init is
+        // called only after all five fields are set, so it sees the final values.
+        PedlarItem row = item.GetComponent<PedlarItem>();
+        row.Id = DataManager._Instance.pedlar[index].Id;
+        row.Type = DataManager._Instance.pedlar[index].Type;
+        row.PropId = propId;
+        row.Number = number;
+        row.Gold = gold;
+        row.Init();
     }
     public void Omit()
     {
